When a shipped-data test fails, it does not clean up after itself. The first test empties the repository caches again only in its very last statement, so any failed assertion leaves the shipped rows cached for whatever test runs next. Likewise, if the shipped database cannot be copied into place, the test database already created is never released. One real failure can therefore cause misleading ones elsewhere. Cleanup should happen whether or not the checks pass, the original failure should still be the one reported, and a test should pin the cache part. No existing check may be loosened.

The first test treats its cached repositories as shared state: it collects ten ResetCache methods in an array, runs them all before reading, and runs them all again at the end. Its own comment gives the reason, which is that no rows from other tests' databases should appear and none should be left behind. The first half of that promise holds. The second half holds only when the test succeeds, because the closing loop is an ordinary statement placed after the last assertion.

Every xUnit assertion reports a failure by throwing. Once one throws, control leaves the method and the closing loop never runs. The test database is still released, since it is declared with a using declaration, but the caches are not covered by anything similar. The result is a database that is gone while the rows read from it may still be held. That the caches outlive the repository instances is probably why the resets exist at all, and the comment about other tests' databases points the same way.

Take the last check as a concrete case. It requires every line on the overworld map to carry #C8A050. Suppose one shipped line came back with #C8A051. Assert.All throws, the loop right after it is skipped, and all ten caches keep whatever they held. A later test that reads maps or regions could then see shipped rows instead of its own, unless it happens to reset first. With the new code the same assertion still throws, but leaving the method disposes the scope, so all ten resets run before the failure reaches the runner.

The helper that prepares the database has a smaller version of the same gap. It creates a TestDatabase, copies data.db3 over that database's path, and returns it. Only the caller's using declaration ever disposes it, and the caller receives nothing if the copy throws. With data.db3 missing from the Assets folder, File.Copy throws, the helper exits, and the TestDatabase is simply dropped. After the change the helper disposes it and rethrows, so the caller sees the same exception with nothing left open.

For the caches, the most obvious remedy is a try/finally around the body. It would work, but it would push the large table of lists and every assertion one level deeper purely for the sake of cleanup, and the reset loop would still be written twice. I prefer a small disposable scope that runs the resets on construction and again on disposal. It fits the using declaration the test already relies on for the database, and it makes the before and after halves of the rule impossible to separate.

I also consider making the whole test class disposable, since xUnit disposes the class instance after each test. That would mean holding the repositories, or at least their reset methods, in fields, although only one test creates them. A scope local to that test keeps the state where it is used. I keep the type private and nested, because nothing here shows that another test class needs it.

Disposal order matters a little. Using declarations are disposed in reverse order, and the scope is declared after the database, so the caches are emptied first and the database is released second. That is the order a passing run already follows, where the closing loop runs before the method ends. I therefore do not have to know whether a ResetCache method touches its database; if one does, the database is still available to it.

The point at which the first resets happen also stays put. The scope is created after all the cached repositories exist and before the dictionary of lists is filled, just where the array and its loop stand now. The same ten methods are passed in the same order, and they convert to Action parameters as readily as they convert to elements of an Action array.

For the helper I use a catch that disposes and rethrows with a bare throw. A finally or a using declaration would be wrong there, since on success the database has to stay alive for the caller. The bare throw keeps the original exception and its stack trace, so a missing asset still shows up as the copy error it is. The comment about overwriting the database's own path remains true and simply moves into the try block with the copy.

One edge remains: if a reset itself throws during disposal, that exception replaces the assertion failure, and the resets after it are skipped. I accept this. Today a throwing reset at the end fails the test too, and collecting errors across ten resets would be a lot of machinery for a case that nothing in these lines suggests. In the ordinary case the resets return normally and the assertion failure is the one reported.

The new behaviour deserves a test of its own, because the shipped data normally passes and so never exercises the failing path. I use two recording actions named maps and lines instead of real repositories. Inside the scope the recorded calls must be maps then lines, which pins the reset before reading. The record is then cleared and an exception is thrown. Afterwards the record must again be maps then lines, and the exception that surfaces must be the same object that was thrown. Without the reset on disposal, the record would end up empty and the test would fail.

That test goes after the equipment test so that the opening description of the first and second tests stays accurate, and the description gains a clause about the failing case. I do not simulate a failed copy in a test, since the helper takes its asset name from a fixed literal and making it configurable only for that would be excessive. Every existing assertion keeps its expected value, and the only thing that differs for other tests is that a failure here no longer leaves cached rows or an unreleased database behind.

@@ -3,7 +3,8 @@
  * reads every list through its repository, and asserts that each name is resolved and that joins
  * and derived texts are filled. The second test regenerates the equipment from the same database,
  * requires it to match Assets/equipment.json exactly, and then traces the longsword's attack
- * rating by hand. Cached repositories are reset before and after, as in RepositoryTests.
+ * rating by hand. Cached repositories are reset before and after, as in RepositoryTests, and that
+ * also holds when an assertion fails in between, which the last test pins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         private static TestDatabase ShippedDatabase()
         {
             var db = new TestDatabase();
-            // The shipped file is copied over the TestDatabase's own path, with overwrite on, so
-            // its connection reads the shipped rows.
-            File.Copy(Asset("data.db3"), db.GetDatabasePath(default), true);
-            return db;
+            try
+            {
+                // The shipped file is copied over the TestDatabase's own path, with overwrite on,
+                // so its connection reads the shipped rows.
+                File.Copy(Asset("data.db3"), db.GetDatabasePath(default), true);
+                return db;
+            }
+            catch
+            {
+                // The caller never receives the database in this case, so it is released here.
+                db.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -58,11 +68,12 @@
             var collectables = new CollectableGroupsDatabaseRepository(db);
             var collectableDisplays = new CollectableGroupsDisplayDatabaseRepository(db);
             var labels = new MapLabelDatabaseRepository(db);
-            // All cached repositories are reset together before reading and again at the end, so
-            // no rows from other tests' databases appear and none are left behind.
-            Action[] resetCaches = { maps.ResetCache, regions.ResetCache, entries.ResetCache, lines.ResetCache, groupings.ResetCache,
-                achievements.ResetCache, modes.ResetCache, collectables.ResetCache, collectableDisplays.ResetCache, labels.ResetCache };
-            foreach (var reset in resetCaches) reset();
+            // All cached repositories are reset together before reading and again when the test
+            // ends, passed or failed, so no rows from other tests' databases appear and none are
+            // left behind. Declared after the database, the scope is disposed before it.
+            using var caches = new CacheScope(
+                maps.ResetCache, regions.ResetCache, entries.ResetCache, lines.ResetCache, groupings.ResetCache,
+                achievements.ResetCache, modes.ResetCache, collectables.ResetCache, collectableDisplays.ResetCache, labels.ResetCache);
 
             // The keys only name the lists; the filter groups are read for the overworld map
             // alone.
@@ -102,7 +113,6 @@
             // must then carry that colour.
             lines.SetCurrentMap("overworld");
             Assert.All(lines.GetAll().Where(l => l.Map == "overworld"), l => Assert.Equal("#C8A050", l.Color));
-            foreach (var reset in resetCaches) reset();
         }
 
         [Fact]
@@ -128,5 +138,46 @@
             // somber kind.
             Assert.Equal("Somber Smithing Stones", JsonConvert.DeserializeObject<Equipment[]>(shipped).Single(e => e.Key == "equipment.buckler").UpgradeStone);
         }
+
+        [Fact]
+        public void CachesAreResetBeforeReadingAndAgainWhenACheckFails()
+        {
+            var calls = new List<string>();
+            var failure = new InvalidOperationException("failed check");
+            Action failingCheck = () =>
+            {
+                using var caches = new CacheScope(() => calls.Add("maps"), () => calls.Add("lines"));
+                Assert.Equal(new[] { "maps", "lines" }, calls);
+                // Cleared so that only the resets made on the way out are recorded below.
+                calls.Clear();
+                throw failure;
+            };
+
+            // The failure itself must come through unchanged, after every reset has run again.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(failingCheck));
+            Assert.Equal(new[] { "maps", "lines" }, calls);
+        }
+
+        /// <summary>
+        /// Runs the given cache resets when created and again when disposed, so that a failing
+        /// assertion cannot leave shipped rows behind for other tests.
+        /// </summary>
+        private sealed class CacheScope : IDisposable
+        {
+            private readonly Action[] _resets;
+
+            public CacheScope(params Action[] resets)
+            {
+                _resets = resets;
+                ResetAll();
+            }
+
+            public void Dispose() => ResetAll();
+
+            private void ResetAll()
+            {
+                foreach (var reset in _resets) reset();
+            }
+        }
     }
 }
